Creating or attaching a virtual disk already accepts an overlapped structure, so a caller can start the work without waiting for it. After that the caller is stuck: the native declarations give no way to ask how far the operation has got, no way to ask for it to stop, and no hint about which code means "started, not finished". Creating a large disk can take a long time, so callers need to be able to follow a pending operation and cancel it. Existing synchronous calls must keep working exactly as they do today.

CreateVirtualDisk and AttachVirtualDisk both take an IntPtr overlapped parameter, and the comment on the first says outright that it enables asynchronous operations on virtual disks. So the door to asynchronous work is open, but only halfway. A caller can hand over a structure and get control back, and then has nothing among these declarations to continue with. The comments do not say what the return code looks like in that case either.

The cause is simply that the entry points belonging to a pending operation are missing. The virtdisk library has GetVirtualDiskOperationProgress for querying, and the general Windows way to ask for an outstanding request to end is CancelIoEx in kernel32. Both take the handle and the same overlapped pointer that started the operation, so they fit the existing signatures without touching them.

I consider changing the overlapped parameters to a ref NativeOverlapped, which looks friendlier. I reject it for two reasons. Callers that pass IntPtr.Zero for a synchronous call would no longer compile. Worse, a by-reference argument is only guaranteed to stay in place for the duration of the call, while the system writes to this structure after the call has returned. A raw pointer to memory the caller keeps alive is the right shape here, so the new functions take IntPtr as well.

I also think about a managed helper that loops until the operation is done and reports a percentage. The class summary says it declares P/Invoke entry points, and a polling loop needs choices about intervals, threads and exceptions that belong in a higher layer. So I stop at the declarations, the progress structure and the two codes a caller must recognise.

The progress structure needs care because its layout is a native contract. It has a 32-bit status followed by two 64-bit counters. With sequential layout and default packing the status sits at offset 0, the current value at 8 and the completion value at 16, for 24 bytes in total. The four bytes after the status are padding that the runtime inserts by itself, so I do not declare a filler field, but I do say in the comment that the order and sizes are fixed.

I nest the structure inside NativeMethods and do not give it a place directly in the namespace. It is only meaningful together with the progress function, and nesting avoids a clash should the namespace hold a type of the same name. A reader also finds it right beside the one signature that fills it.

There is a trap in the progress function that the comments must spell out: two separate results come back. The return value says whether the query itself worked, and OperationStatus in the structure says what the pending operation is doing. Someone who checks only the return value would see 0 and conclude that the disk is ready when it has barely started.

Take a caller that creates a disk with a valid overlapped pointer. Under the present lines the call can return 997, and there is no name for that number and nothing to call next. Under the new lines the caller compares with ErrorIoPending, then queries progress. If the query returns 0 with OperationStatus 997, CurrentValue 256 and CompletionValue 1024, the work is a quarter done. When OperationStatus becomes 0 the creation has succeeded, and any other value apart from 997 is the error it ended with.

Now take a caller that passes IntPtr.Zero. Under the present lines CreateVirtualDisk runs to completion and returns the final code, for example 0. Under the new lines it does exactly the same, because the signature, the charset and the parameter order of both functions stay as they are and only their comments grow. That is the compatibility promise I care about most.

Cancelling has its own edge cases. CancelIoEx returns a bool and reports the reason for a failure through the thread's last error, unlike the virtdisk functions, which the class summary describes as returning their codes directly. Its declaration therefore needs SetLastError switched on, otherwise Marshal.GetLastWin32Error is not reliable. If the operation has already finished, the call returns false because there is nothing left to cancel, and callers should treat that as a normal race.

A successful cancel is also only a request. The operation may still complete normally, or it may end with 995, which is why I give that code the name ErrorOperationAborted. Until one of those final states shows up, the structure must not be freed, since the system may still write to it. I put that warning next to the cancel function and next to both overlapped parameters, because releasing the memory too early corrupts it silently and is hard to trace.

The counters need a small warning too. They are only meaningful relative to each other, so a caller computes a ratio and must not present them as bytes. I would not rely on the completion value being nonzero on the very first query, so the comment tells callers to expect zero before dividing.

DetachVirtualDisk takes a handle, flags and reserved provider flags, with no overlapped pointer, so it stays outside this feature. What I would still check is whether the layer above keeps the disk handle open while an operation is pending. If it closes handles right after use, as is probably the habit for synchronous calls, an asynchronous path there has to hold on to the handle until the final status arrives.

A test can pin the layout without any disk: Marshal.SizeOf on the structure should give 24, and Marshal.OffsetOf should give 0, 8 and 16 for the three fields. On a Windows machine with sufficient rights, a fuller test creates a fixed-size disk with an overlapped structure, expects ErrorIoPending, and polls until the status is no longer 997. A second one cancels midway and accepts either 0 or 995 as the final status, since both outcomes are legitimate. A synchronous creation with IntPtr.Zero should stay in the suite as the guard for existing callers.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Declares the P/Invoke entry points; the virtdisk functions return Win32 error codes directly
-    /// instead of setting the last error.
+    /// instead of setting the last error. Creating and attaching can run asynchronously when the caller
+    /// supplies an OVERLAPPED structure; the progress and cancel functions then act on that structure.
     /// </summary>
     internal class NativeMethods
     {
@@ -22,11 +23,27 @@
         /// </summary>
         private const string AdvApi32DllName = "advapi32";
 
+        /// <summary>
+        /// The kernel32.dll provides the function that cancels pending input and output requests.
+        /// </summary>
+        private const string Kernel32DllName = "kernel32.dll";
+
+        /// <summary>
+        /// ERROR_IO_PENDING: the operation was started and has not finished yet.
+        /// </summary>
+        public const UInt32 ErrorIoPending = 997;
+
+        /// <summary>
+        /// ERROR_OPERATION_ABORTED: the operation was cancelled before it finished.
+        /// </summary>
+        public const UInt32 ErrorOperationAborted = 995;
+
         #region virtdisk.h Native Methods
 
         /// <summary>
         /// Returns a Win32 error code and fills the handle; the string path is marshalled as UTF-16
-        /// because of the Unicode charset.
+        /// because of the Unicode charset. With an OVERLAPPED structure the code is ErrorIoPending once
+        /// the creation has started; the handle is then used to query the progress or to cancel.
         /// </summary>
         [DllImport(VirtualDiskDllName, CharSet = CharSet.Unicode)]
         public static extern UInt32 CreateVirtualDisk(
@@ -45,6 +62,7 @@
             // Purpose: A union containing the parameters for virtual storage disk creation.
             [In, Out] ref CreateVirtualDiskParameters parameters,
             // Purpose: An optional pointer to an OVERLAPPED structure that the caller submits to enable asynchronous operations on virtual disks.
+            // IntPtr.Zero makes the call synchronous. Otherwise the structure must stay allocated at a fixed address until the operation has finished.
             [In] IntPtr overlapped,
             // If successful, the function sets the handle pointed to by the Handle to the handle associated with the open virtual disk. 
             // This handle is used independently of the handle returned by CreateFile on the same .vhd/.vhdx file. It is also used as a parameter to defer virtual disk operations to the storage stack.
@@ -84,7 +102,8 @@
             [Out] StringBuilder diskPath);
 
         /// <summary>
-        /// The parameters are passed by reference so that they are marshalled as a pointer.
+        /// The parameters are passed by reference so that they are marshalled as a pointer. With an
+        /// OVERLAPPED structure the code is ErrorIoPending while the attach is still running.
         /// </summary>
         [DllImport(VirtualDiskDllName, CharSet = CharSet.Unicode)]
         public static extern uint AttachVirtualDisk(
@@ -99,6 +118,7 @@
             // Purpose: A pointer to ATTACH_VIRTUAL_DISK_PARAMETERS structure.
             ref AttachVirtualDiskParameters parameters,
             // Purpose: An optional pointer to an OVERLAPPED structure.
+            // IntPtr.Zero makes the call synchronous. Otherwise the structure must stay allocated at a fixed address until the operation has finished.
             IntPtr overlapped);
 
         /// <summary>
@@ -113,6 +133,42 @@
             // Purpose: Reserved; must be set to zero.
             [In] UInt32 providerSpecificFlags);
 
+        /// <summary>
+        /// The returned Win32 error code only tells whether the query itself worked; the state of the
+        /// pending operation is found in the OperationStatus of the progress.
+        /// </summary>
+        [DllImport(VirtualDiskDllName)]
+        public static extern UInt32 GetVirtualDiskOperationProgress(
+            // Purpose: The handle of the virtual disk on which the operation was started.
+            [In] SafeFileHandle virtualDiskHandle,
+            // Purpose: The pointer to the OVERLAPPED structure that was passed when the operation was started.
+            [In] IntPtr overlapped,
+            // Purpose: Receives the status and the progress counters of the operation.
+            out VirtualDiskProgress progress);
+
+        /// <summary>
+        /// Mirrors the native VIRTUAL_DISK_PROGRESS structure; the order and the sizes of the fields
+        /// must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct VirtualDiskProgress
+        {
+            /// <summary>
+            /// ErrorIoPending while the operation is running, afterwards its final Win32 error code.
+            /// </summary>
+            public UInt32 OperationStatus;
+
+            /// <summary>
+            /// The current position; only meaningful in relation to CompletionValue.
+            /// </summary>
+            public UInt64 CurrentValue;
+
+            /// <summary>
+            /// The position at which the operation is complete; expect zero before dividing by it.
+            /// </summary>
+            public UInt64 CompletionValue;
+        }
+
         #endregion
 
         #region advapi32.dll Native Methods
@@ -129,5 +185,21 @@
             [In] UInt32 dwRevision);
 
         #endregion
+
+        #region kernel32.dll Native Methods
+
+        /// <summary>
+        /// Only requests the cancellation: the OVERLAPPED structure must stay allocated until the progress
+        /// no longer reports ErrorIoPending. Returns false and sets the last error on failure, which
+        /// includes the case that the operation has already finished.
+        /// </summary>
+        [DllImport(Kernel32DllName, SetLastError=true)]
+        public static extern bool CancelIoEx(
+            // Purpose: The handle of the virtual disk on which the operation was started.
+            [In] SafeFileHandle handle,
+            // Purpose: The pointer to the OVERLAPPED structure that was passed when the operation was started.
+            [In] IntPtr overlapped);
+
+        #endregion
     }
 }
